The tokenizer updates its lines in place, but code that draws or folds the text has no way to learn which lines are different afterwards. Losing or gaining a partner can alter a marker on a line far from the edit, and nothing on that line shows it. Callers must redo everything or risk stale output. Let a caller ask which lines have changed since it last asked, with numbers valid at that moment. New segments and altered pairing should be separate concerns, so that one consumer's question does not swallow the other's answer. Existing calls must behave as before.

A line here is a LineInfo with an index, a generation and a list of segments, and none of those says whether the line is new to whoever is looking at it. From outside, LineCount gives the number of lines and GetSegments gives their contents. A consumer that wants to refresh only what is different has to compare everything against a copy it kept, or throw all of its own state away.

Pairing makes this worse than plain re-tokenizing. LinkTo writes the partner link on both segments and also clears the link of a previous partner, so one call can alter three lines. Detach clears both ends and, when the partner's line is still alive, hands that partner to a PendingSet or a queue. That is bookkeeping for finding a new partner, not a message to the outside. The folding code in this program depends on start and end segments and walks LineCount and GetSegments itself, so a silently altered partner matters to it.

Take an opening marker on line 2 paired with a closing one on line 9, and suppose line 9 is invalidated and replaced. Under the present lines Detach passes the opening to its target and sets both pair fields to null. Line 2 keeps its index, its generation and its segment list, so nothing on it shows that its marker has lost its partner. With the new lines the same call also sets the Pairing bit on the LineInfo of line 2, and the replacement for line 9 starts with every bit set. If nothing else was outstanding, asking for Pairing returns 2 and 9.

I considered having the update calls report a first and a last line. A range is a poor fit: with the marker on line 2 and the edit on line 9, it would drag in the six lines between them, and in a long file it could be thousands. Line numbers noted in the middle of an update are also fragile, because inserting or removing lines shifts whatever lies below. So I keep the mark on the LineInfo itself, where it travels with the line, and turn it into a number only when somebody asks.

That choice also keeps the recording small. A fresh LineInfo begins as LineChanges.All, so every line that gets a new record is marked without its creator doing anything. LinkTo and Detach are where an established link is made or broken, so they mark the owners of the segments they touch. The remaining way to drop a link is a plain reset before a range is matched again. As far as I can tell that only runs over lines whose records have just been created, which are marked already, but it is the one assumption to check again if pairing is ever restarted over old lines.

The two kinds are separate bits because there are probably two consumers with different interests. Colouring cares about new segments, while folding also cares when only a partner moved. If a single flag were cleared on reading, whichever asked first would leave the other with nothing. TakeChangedLines clears only the bits it was asked for, so a caller taking Segments leaves Pairing in place. A rewritten line carries both bits even if it holds no markers, because its old segments, markers included, are gone.

With four freshly tokenized lines, TakeChangedLines(LineChanges.All) returns 0, 1, 2 and 3, and a second call straight after returns an empty list. If the first call asks for Segments instead, a following call for Pairing still returns all four. Asking for None matches no line and clears nothing. Before this, the only comparable answer was LineCount, which is 4 every time.

LinkTo needs care over order. The previous partner's owner has to be marked before the link is overwritten, since afterwards this segment no longer knows who that was. If a segment on line 2 is paired with one on line 5 and is then linked to one on line 7, lines 2, 5 and 7 are all marked. In Detach the marks go in ahead of the check on the partner's index. Marking an invalidated owner is harmless, because only records in the current list are read back.

A line that merely moved up or down is not reported. Its segments and partners are the same, and the caller that made the edit already knows how many lines it inserted or removed. The scan visits every line once per question, which is a cheap bit test and needs no second structure to keep in step. Nothing is added to the existing signatures, and the links themselves are set and cleared exactly as now, so current callers see no difference.

A test should pin down the first report after tokenizing, the empty second one, and the independence of the two kinds. The most valuable case is an edit that removes a closing marker well below its opening: the opening's line must come back for Pairing and not for Segments. A variant with lines inserted above both markers before the question is asked should show that the numbers are the current ones.

@@ -181,6 +181,27 @@
     public int LineCount
     {
         get { return lines.Count; }
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the lines that changed in any of the given ways since those
+    /// kinds were last taken, and forgets these changes; other kinds stay recorded. The numbers are
+    /// current at the time of the call. Lines that only moved because of an insert or a removal
+    /// above them are not reported.
+    /// </summary>
+    public List<int> TakeChangedLines(LineChanges kinds)
+    {
+        List<int> changed = new List<int>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            LineInfo info = lines[i];
+            if ((info.changes & kinds) == LineChanges.None)
+                continue;
+
+            info.changes &= ~kinds;
+            changed.Add(i);
+        }
+        return changed;
     }
 
     /// <summary>
@@ -512,6 +533,11 @@
     {
         public int index;
         public readonly int generation;
+        /// <summary>
+        /// Changes not yet taken through TakeChangedLines. A new record starts with all of them,
+        /// since both its segments and their partners are new.
+        /// </summary>
+        public LineChanges changes = LineChanges.All;
         bool open = true;
         List<Segment> segments = new List<Segment>();
 
@@ -661,15 +687,20 @@
 
         /// <summary>
         /// Links the two segments to each other and clears the back link of this segment's previous
-        /// partner.
+        /// partner. The lines of all segments involved are marked as changed in pairing.
         /// </summary>
         internal void LinkTo(Segment other)
         {
             if (pair != null)
+            {
+                pair.owner.changes |= LineChanges.Pairing;
                 pair.pair = null;
+            }
 
             pair = other;
             other.pair = this;
+            owner.changes |= LineChanges.Pairing;
+            other.owner.changes |= LineChanges.Pairing;
         }
 
         internal void ResetPair()
@@ -686,6 +717,10 @@
         {
             if (pair != null)
             {
+                // Both ends lose their partner, whether or not the other line is still live.
+                owner.changes |= LineChanges.Pairing;
+                pair.owner.changes |= LineChanges.Pairing;
+
                 if (pair.owner.index != -1)
                 {
                     PendingSet set = target as PendingSet;
@@ -727,6 +762,25 @@
     }
 
     /// <summary>
+    /// Ways in which a line can differ from what a caller last saw.
+    /// </summary>
+    [Flags]
+    public enum LineChanges
+    {
+        None = 0,
+        /// <summary>
+        /// The line was tokenized again, so its segment list is a new one.
+        /// </summary>
+        Segments = 1,
+        /// <summary>
+        /// A marker on the line gained, lost or switched its partner, or the line was tokenized
+        /// again.
+        /// </summary>
+        Pairing = 2,
+        All = Segments | Pairing,
+    }
+
+    /// <summary>
     /// Описывает строку, в которую анализатор синтаксиса добавляет блоки
     /// </summary>
     public interface ILineState
